The four recordset lookups on the SBObob bridge (account segments, table field list, field valid values, object permission) each spell out the same wrap, register and execute sequence by hand. Within each one, the COM call is written twice and the method name twice, and nothing makes the copies agree. A slip in one copy would let the recorded way of getting the SAP value back differ from the call that produced the recordset. Please state each lookup's call and name once and keep the sequence in one place. Signatures, results, registered names and order of steps must stay as they are.

Each of the four methods does the same work. It calls a lookup on sbobob, passes the result to GetWrapper with this as owner, adds a DisposeDecriptor to disposables, calls Execute with the method name and returns the wrapper. The only real differences are which COM method is called, with which arguments, and under which name. Those are exactly the parts that are written twice per method: the call appears once as the argument to GetWrapper and again inside the GetOriginSAPValueMethod lambda, and the name appears as NameMethod and again as the argument to Execute.

The copies agree today, so I am not fixing a wrong result. The weakness is that the agreement rests on careful copying. If someone swaps the two string arguments of GetFieldValidValues in the lambda only, the code still compiles, the first recordset is right, and the mistake appears only when the descriptor's delegate is used. A mistyped NameMethod would be just as quiet. With one delegate and one name per lookup, neither mismatch can be written.

I am moving the sequence into a private method, WrapLookup, which takes the name and a Func returning SAPbobsCOM.Recordset. It invokes the delegate for the first value and hands the same delegate to the descriptor. A smaller step would be a local Func in each method, which removes the doubled call but leaves four copies of the sequence. Passing only the name and finding the COM method by reflection would shorten the callers further, but it would give up compile-time checking of the arguments, which is worth more here than a few saved characters.

The typing needs some care. GetWrapper is called with SAPbobsCOM.Recordset as its type argument, so I type the delegate the same way; the COM lookups probably all declare that return type, and the compiler will object if one does not. The descriptor is given a Func<object> today, and new Func<object>(lookup) still gives it one, because a delegate returning a reference type can back one returning object. The local stays dynamic, so the conversion to the base-layer Recordset is still checked at run time on return, after Execute, and a wrapper of the wrong type fails at the same step as before.

Take GetFieldValidValues("OCRD", "CardType"). Under the present lines the COM method is called once with those two strings, the descriptor carries NameMethod "GetFieldValidValues" and a separate lambda with the same call, and Execute receives "GetFieldValidValues". Under the new lines the COM method is again called once with "OCRD" and "CardType", and the descriptor and Execute both receive "GetFieldValidValues" from one parameter. Invoking the descriptor's delegate makes a fresh COM call with the same pair, as it does now. This is not caching: no recordset is kept and handed out again by the delegate.

GetObjectPermission keeps its ConvertEnum line in the public method, ahead of the delegate. Moving the conversion inside the lambda would repeat it each time the delegate runs, and the comment there promises a single conversion. Failures also keep their place: if the COM call or the wrapping throws, nothing has been added to disposables and Execute has not run; if Execute throws, the descriptor is already registered. The only difference is in the stack trace: one more frame for WrapLookup, and a second for the lambda when the COM call itself throws. The public signatures do not move, and the class is still constructed from a SAPbobsCOM.SBObob, so callers need no change.

A test should use a stand-in for the SBObob interface that records its calls. For each lookup it should check that one COM call is made with the given arguments, that one descriptor is added with the public method's name, and that invoking GetOriginSAPValueMethod makes a second call with identical arguments. A lookup that throws should leave disposables untouched. GetAccountSegmentsByCode deserves both values of AddSeperator, since a lost boolean would be easy to miss.

@@ -17,33 +17,17 @@
     {
         public CylaLia.BaseLayer.DI.Recordset GetAccountSegmentsByCode(string AccountCode, bool AddSeperator)
         {
-            // The wrapper is typed dynamic, so its conversion to the base-layer Recordset on
-            // return is checked only at run time.
-            dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(sbobob.GetAccountSegmentsByCode(AccountCode, AddSeperator), this);
-            // The descriptor pairs the wrapper with a lambda that repeats the same COM call with
-            // the captured arguments. This lets the original SAP value be obtained again, and
-            // NameMethod tags the entry.
-            disposables.Add(new DisposeDecriptor() { BaseObject = origin, GetOriginSAPValueMethod = new Func<object>(() => sbobob.GetAccountSegmentsByCode(AccountCode, AddSeperator)), NameMethod = "GetAccountSegmentsByCode" });
-            // Execute runs only after the descriptor is registered and gets the same name as
-            // NameMethod.
-            Execute(OriginalSapObject, "GetAccountSegmentsByCode");
-            return origin;
+            return WrapLookup("GetAccountSegmentsByCode", () => sbobob.GetAccountSegmentsByCode(AccountCode, AddSeperator));
         }
 
         public CylaLia.BaseLayer.DI.Recordset GetTableFieldList(string TableName)
         {
-            dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(sbobob.GetTableFieldList(TableName), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = origin, GetOriginSAPValueMethod = new Func<object>(() => sbobob.GetTableFieldList(TableName)), NameMethod = "GetTableFieldList" });
-            Execute(OriginalSapObject, "GetTableFieldList");
-            return origin;
+            return WrapLookup("GetTableFieldList", () => sbobob.GetTableFieldList(TableName));
         }
 
         public CylaLia.BaseLayer.DI.Recordset GetFieldValidValues (string TableName, string FieldName)
         {
-            dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(sbobob.GetFieldValidValues(TableName, FieldName), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = origin, GetOriginSAPValueMethod = new Func<object>(() => sbobob.GetFieldValidValues(TableName, FieldName)), NameMethod = "GetFieldValidValues" });
-            Execute(OriginalSapObject, "GetFieldValidValues");
-            return origin;
+            return WrapLookup("GetFieldValidValues", () => sbobob.GetFieldValidValues(TableName, FieldName));
         }
 
         public CylaLia.BaseLayer.DI.Recordset GetObjectPermission(CylaLia.BaseLayer.DI.BoObjectTypes Object)
@@ -51,9 +35,20 @@
             // The enum is converted once and captured, so the first call and the descriptor's
             // repeat call use the same SAPbobsCOM value.
             SAPbobsCOM.BoObjectTypes boObject = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoObjectTypes>(Object);
-            dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(sbobob.GetObjectPermission(boObject), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = origin, GetOriginSAPValueMethod = new Func<object>(() => sbobob.GetObjectPermission(boObject)), NameMethod = "GetObjectPermission" });
-            Execute(OriginalSapObject, "GetObjectPermission");
+            return WrapLookup("GetObjectPermission", () => sbobob.GetObjectPermission(boObject));
+        }
+
+        private CylaLia.BaseLayer.DI.Recordset WrapLookup(string nameMethod, Func<SAPbobsCOM.Recordset> lookup)
+        {
+            // The wrapper is typed dynamic, so its conversion to the base-layer Recordset on
+            // return is checked only at run time.
+            dynamic origin = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recordset>(lookup(), this);
+            // The descriptor keeps the delegate that made the first COM call, so the original SAP
+            // value can be obtained again with the same arguments. NameMethod tags the entry.
+            disposables.Add(new DisposeDecriptor() { BaseObject = origin, GetOriginSAPValueMethod = new Func<object>(lookup), NameMethod = nameMethod });
+            // Execute runs only after the descriptor is registered and gets the same name as
+            // NameMethod.
+            Execute(OriginalSapObject, nameMethod);
             return origin;
             
         }
